Loading the profile list should not cause a write, and requests that have no effect should leave everything alone. Today the loaded list is written back shortly after start. If the stored text could not be read, an empty list replaces it without the user touching anything. Toggling a Guid that is not in the list also silently deactivates the current profile.

We want the stored value written only after a request has really changed the list, with bursts still collapsed into one save. Toggling an unknown Guid, or adding an identical profile again, should change, publish and save nothing.

The save pipeline hangs directly off the raw profile stream, and the first thing that stream publishes is the list as loaded. Nothing on the way to SaveProfiles separates "this came from storage" from "the user asked for this", so 500 ms after loading the registry writes back what it has just read. The comment above the pipeline says so openly. In the ordinary case that is a wasted write to secure settings.

It stops being harmless because of how loading treats failure. Deserialize is documented as turning any read or parse failure into an empty list. Suppose the stored text is cut off halfway through. The fold starts from an empty list, the step for InitialValue publishes it, the throttle lets it through, and the damaged but perhaps recoverable text is overwritten with an empty list. The user has done nothing at that point except start the program.

The second fault is in ToggleProfile. It maps over the list, flips the entry whose Guid matches, and clears IsActive on every other active entry. If no entry matches, the clearing still happens. With [A*, B] and a toggle for X, the lambda turns A* into A, leaves B alone, and gives [A, B], while the method returns false because wasChanged is only set on a match. The flag says nothing happened and the list says the active profile is gone.

Both faults have the same root: whether a step changed anything is recorded beside the list and then ignored. Merge, RemoveProfile and ToggleProfile each return a bool plus an out list, the fold stores the bool as Changed, and its own comment admits that it is never read. An answer nobody consumes can be wrong without anyone noticing, which is what has happened with the toggle.

The smallest repair would be a Guid check in ToggleProfile and a Skip(1) in front of the throttle. I don't trust the Skip. Actions are replayed, so a request made before loading finishes is folded ahead of InitialValue, and the first state to come out may already hold a real change. Skipping by position would then lose the save of a profile added early. The decision has to rest on what happened to the list and not on where an element sits in the stream.

Filtering on Changed as it stands is not right either. It describes only the latest step, whereas the shared stream replays only its latest element, and the saving subscription is attached after the one that logs the profiles. If a real change were followed at once by a step without effect, a subscriber arriving in between could be handed a state saying "not changed" for a list that was never written. The flag should therefore describe the list: has it departed from what was loaded. Once true, it stays true.

For the per-step question I want one source of truth, and the list instance can serve as that. RemoveProfile already returns the same instance for an unknown Guid. I make that the contract for every action: return the very list you were given if you have no effect, otherwise return a new one. The contract belongs on IProfilesAction, so each action record carries its own Apply, and the three static methods and the switch that dispatched to them have no reason to remain. ProfilesState compares references and either returns itself or builds a modified state. A bool and a list can no longer disagree, because there is no separate bool to get wrong.

Running the toggle example through the new code: Toggle("X").Apply on [A*, B] finds no entry with that Guid and returns its input, ProfilesState returns itself, DistinctUntilChanged drops the repeat, and A stays active. Toggling B on the same list still gives [A, B*], and toggling B again gives [A, B], as before. Those two results each set IsModified and each pass the filter. If both fall inside the 500 ms window, only the last is written.

For the damaged text, the loaded state is an empty list with IsModified false. InitialValue returns the list unchanged, so that state is published and subscribers see an empty list as they do now, but the Where in front of the throttle stops it and the stored text survives. If the user then adds C, the state becomes [C] with IsModified true and [C] is saved over the old text. That overwrite follows from something the user did. Setting the unreadable text aside under another key would be a separate decision about stored data, and I leave it out.

Adding needs the most care to keep its results. An unknown Guid is still put in front, so adding C with activation to [A*, B] still gives [C*, A, B]. A known Guid is replaced in place and stays active if it was active. Without activation, the other entries keep their IsActive. The SequenceEqual comparison is kept for the known case, but its outcome now decides which instance is returned. How often an identical re-import counts as equal depends on how RawProfile compares its collection members, which still has to be checked. If it compares them by reference, a freshly parsed copy counts as a change and is saved, as happens today.

The order of the filter and the throttle matters. Filtering first means a step without effect can neither restart the window nor displace a pending list. In practice such a step no longer reaches the pipeline at all, since the state comes back as the same instance and is dropped as a duplicate. A failed save behaves as it does now: it is logged, and the list is written with the next change.

Some consequences are visible from outside. On a first start nothing is written until a profile is added, where today an empty list would be stored. Entries without a Guid, which Deserialize drops, stay in the stored text until the first real change, and they are dropped again on each load, so no subscriber sees them. The raw stream also stops publishing a fresh but equal list after a request without effect. The key and the JSON shape are not touched.

The raw list remains available as a plain projection of the shared state stream. Replay(1).RefCount moves onto the states, so there is still one load and one fold, and a late subscriber to the projection still gets the current list immediately. The token lookup and the converted list keep reading from the same field. The comments that describe saving as fed directly by the raw list have to change along with it, since they would otherwise be false.

Tests should use a virtual scheduler and a settings fake that records saves. Loading a valid list, loading unreadable text and toggling an unknown Guid should each record no save well past 500 ms, and the last must leave the active profile in place. An add issued before the load completes must be saved, because that is the case a positional skip would break. Three toggles 100 ms apart must give one save holding the final list, and an unknown removal straight after a real change must not prevent that change from being written.

@@ -2,8 +2,9 @@
  * Keeps the profile list in secure settings and applies add, remove and toggle requests to it
  * strictly one at a time. Public methods push requests onto subjects, which are merged into one
  * replayed action stream. A single Scan folds that stream over the list loaded at start. The
- * resulting raw list is shared and replayed, and it feeds the converted profile list, the active
- * profile and a throttled save. Because the constructor subscribes to these shared streams and
+ * resulting state is shared and replayed, and its raw list feeds the converted profile list and
+ * the active profile. A throttled save follows only once a request has changed the loaded list, so
+ * loading alone writes nothing. Because the constructor subscribes to these shared streams and
  * never unsubscribes, loading and folding begin at construction and stay running.
  */
 using System;
@@ -43,8 +44,8 @@
     private readonly Subject<string> _removeProfileSubject = new();
     private readonly Subject<string> _toggleProfileSubject = new();
     /// <summary>
-    /// Replayed latest raw list; the list source for the other two streams, for saving and for
-    /// token lookups.
+    /// Latest raw list, projected from the replayed state stream; the list source for the other two
+    /// streams and for token lookups.
     /// </summary>
     private readonly IObservable<ImmutableList<RawProfile>> _rawProfilesStream;
     private readonly IObservable<ReadOnlyList<Profile>> _profilesStream;
@@ -59,10 +60,12 @@
         _schedulerProvider = schedulerProvider;
 
         // Replay(1).RefCount lets every subscriber share one load and one fold, and a late
-        // subscriber gets the current list at once.
-        _rawProfilesStream = CreateProfilesStream()
+        // subscriber gets the current state at once.
+        var statesStream = CreateProfilesStream()
             .Replay(1)
             .RefCount();
+
+        _rawProfilesStream = statesStream.Select(state => state.Profiles);
 
         _profilesStream = _rawProfilesStream
             .Select(rawProfiles => rawProfiles.Select(Convert).ToReadOnlyList())
@@ -75,10 +78,14 @@
         _profilesStream.Subscribe(profiles => { _log.Debug("All profiles: {@AllProfiles}", profiles); });
 
         // A burst of changes within 500 ms yields one save of the last list: three toggles 100 ms
-        // apart give one write 500 ms after the third. The list as loaded also passes through and
-        // is written back once unless a change follows within the window. ConcatMap runs saves one
-        // after another, and OnErrorComplete ends only the failing save, so later saves still run.
-        _rawProfilesStream.Throttle(TimeSpan.FromMilliseconds(500), schedulerProvider.Single)
+        // apart give one write 500 ms after the third. The list as loaded is held back, so stored
+        // text that could not be read is not overwritten before a request changes the list.
+        // ConcatMap runs saves one after another, and OnErrorComplete ends only the failing save,
+        // so later saves still run.
+        statesStream
+            .Where(state => state.IsModified)
+            .Select(state => state.Profiles)
+            .Throttle(TimeSpan.FromMilliseconds(500), schedulerProvider.Single)
             .DistinctUntilChanged()
             .ConcatMap(profiles => SaveProfiles(profiles).OnErrorComplete(e => { _log.Error(e, "Failed to save profiles"); }))
             .Subscribe();
@@ -106,6 +113,9 @@
         _removeProfileSubject.OnNext(profileGuid);
     }
 
+    /// <summary>
+    /// An unknown Guid has no effect; the active profile stays active.
+    /// </summary>
     public void ToggleActiveProfile(string profileGuid)
     {
         _toggleProfileSubject.OnNext(profileGuid);
@@ -140,100 +150,6 @@
     }
 
     /// <summary>
-    /// An unknown Guid is prepended, so newest profiles come first. A known Guid is replaced in
-    /// place and stays active if it was active. With activate, every other active profile is
-    /// cleared: adding C to [A*, B] gives [C*, A, B]. The return value is whether the result
-    /// differs from the input element by element.
-    /// </summary>
-    private static bool Merge(ImmutableList<RawProfile> oldProfiles, RawProfile newProfile, bool activate,
-        out ImmutableList<RawProfile> updatedProfiles)
-    {
-        if (oldProfiles.All(p => p.Guid != newProfile.Guid))
-        {
-            var profileToSave = newProfile;
-            if (activate)
-            {
-                profileToSave = newProfile with { IsActive = true };
-            }
-
-            updatedProfiles = oldProfiles.Select(profile =>
-            {
-                if (profile.IsActive && activate)
-                {
-                    return profile with { IsActive = false };
-                }
-
-                return profile;
-            }).Prepend(profileToSave).ToImmutableList();
-        }
-        else
-        {
-            updatedProfiles = oldProfiles.Select(profile =>
-            {
-                if (profile.Guid == newProfile.Guid)
-                {
-                    if (activate || profile.IsActive)
-                    {
-                        return newProfile with { IsActive = true };
-                    }
-                    return newProfile;
-                }
-
-                if (activate && profile.IsActive)
-                {
-                    return profile with { IsActive = false };
-                }
-
-                return profile;
-            }).ToImmutableList();
-        }
-
-        return !updatedProfiles.SequenceEqual(oldProfiles);
-    }
-
-    /// <summary>
-    /// An unknown Guid returns the same list instance and false.
-    /// </summary>
-    private static bool RemoveProfile(ImmutableList<RawProfile> profiles, string guid, out ImmutableList<RawProfile> updatedProfiles)
-    {
-        if (profiles.All(p => p.Guid != guid))
-        {
-            updatedProfiles = profiles;
-            return false;
-        }
-
-        updatedProfiles = profiles.Where(p => p.Guid != guid).ToImmutableList();
-        return true;
-    }
-
-    /// <summary>
-    /// Flips the target and clears every other active profile, so toggling B on [A*, B] gives [A,
-    /// B*], and toggling B again gives [A, B].
-    /// </summary>
-    private static bool ToggleProfile(ImmutableList<RawProfile> profiles, string profileGuid, out ImmutableList<RawProfile> updatedProfiles)
-    {
-        var wasChanged = false;
-        updatedProfiles = profiles.Select(p =>
-        {
-            if (p.Guid == profileGuid)
-            {
-                wasChanged = true;
-                return p with { IsActive = !p.IsActive };
-            }
-
-            if (p.IsActive)
-            {
-                return p with { IsActive = false };
-            }
-
-            return p;
-        }).ToImmutableList();
-        // Read only after ToImmutableList has run the lazy Select over every element; before that
-        // the lambda would not have set the flag.
-        return wasChanged;
-    }
-
-    /// <summary>
     /// Reads the stored string once and parses it; the subscription runs on the Single scheduler.
     /// </summary>
     private IObservable<ImmutableList<RawProfile>> LoadProfiles()
@@ -263,7 +179,8 @@
 
     /// <summary>
     /// Any read or parse failure becomes an empty list instead of an error, and entries without a
-    /// Guid are dropped, so the fold only ever sees keyed profiles.
+    /// Guid are dropped, so the fold only ever sees keyed profiles. The stored text itself stays as
+    /// it is until a request changes the list.
     /// </summary>
     private static IObservable<ImmutableList<RawProfile>> Deserialize(string text)
     {
@@ -295,7 +212,7 @@
         });
     }
 
-    private IObservable<ImmutableList<RawProfile>> CreateProfilesStream()
+    private IObservable<ProfilesState> CreateProfilesStream()
     {
         var profilesStream = LoadProfiles();
 
@@ -316,8 +233,8 @@
         var actionsStream = new IObservable<IProfilesAction>[] { extractActions, removeProfileAction, toggleProfileAction }.Merge<IProfilesAction>().Replay();
         actionsStream.Connect();
 
-        // Take(1) folds over exactly one loaded list; lists reach subscribers on the Main
-        // scheduler, and consecutive identical list instances are dropped.
+        // Take(1) folds over exactly one loaded list; states reach subscribers on the Main
+        // scheduler, and a step without effect repeats the previous state, which is dropped.
         return profilesStream
             .Take(1)
             .SelectMany(loadedProfiles =>
@@ -328,62 +245,114 @@
                 // profile added as soon as the list is seen is not lost.
                 return actionsStream
                     .Merge(Observable.Return<IProfilesAction>(new InitialValue()))
-                    .Scan(new ProfilesState(loadedProfiles, false), (state, action) =>
-                    {
-                        var changed = false;
-                        ImmutableList<RawProfile> profiles;
-
-                        switch (action)
-                        {
-                            case AddOrUpdate(var profile, var activate):
-                                changed = Merge(state.Profiles, profile, activate, out profiles);
-                                break;
-                            case Remove(var guid):
-                                changed = RemoveProfile(state.Profiles, guid, out profiles);
-                                break;
-                            case Toggle(var guid):
-                                changed = ToggleProfile(state.Profiles, guid, out profiles);
-                                break;
-                            // Catches InitialValue and returns the list unchanged; Scan never
-                            // emits its seed, so this step is what publishes the loaded list.
-                            default:
-                                profiles = state.Profiles;
-                                break;
-                        }
-
-                        // Changed is recorded but never read; the list is emitted either way, and
-                        // a no-op Remove returns the same instance, which the later
-                        // DistinctUntilChanged drops.
-                        return new ProfilesState(profiles, changed);
-                    })
-                    .Select(state => state.Profiles);
+                    .Scan(new ProfilesState(loadedProfiles, false), (state, action) => state.Apply(action));
             })
             .DistinctUntilChanged()
             .ObserveOn(_schedulerProvider.Main);
     }
 
-    // Our representation of a single update to the profile list.
-    private interface IProfilesAction;
-
-    /// <summary>
-    /// Holds a profile that has already been parsed, so the fold never parses XML itself.
-    /// </summary>
-    private sealed record AddOrUpdate(RawProfile Profile, bool Activate) : IProfilesAction;
-
-    private sealed record Remove(string Guid) : IProfilesAction;
-
-    private sealed record Toggle(string Guid) : IProfilesAction;
-
-    /// <summary>
-    /// Carries no data; it only triggers one emission of the current list.
-    /// </summary>
-    private sealed record InitialValue : IProfilesAction;
-
-    /// <summary>
-    /// Holds the fold's state between actions: the current list and whether the last step changed
-    /// it.
-    /// </summary>
-    private sealed record ProfilesState(ImmutableList<RawProfile> Profiles, bool Changed);
+    /// <summary>
+    /// Our representation of a single update to the profile list. Apply returns the very instance
+    /// it was given when the update has no effect; any other instance counts as a change and is
+    /// saved.
+    /// </summary>
+    private interface IProfilesAction
+    {
+        ImmutableList<RawProfile> Apply(ImmutableList<RawProfile> profiles);
+    }
+
+    /// <summary>
+    /// Holds a profile that has already been parsed, so the fold never parses XML itself. An
+    /// unknown Guid is prepended, so newest profiles come first. A known Guid is replaced in place
+    /// and stays active if it was active. With Activate, every other active profile is cleared:
+    /// adding C to [A*, B] gives [C*, A, B].
+    /// </summary>
+    private sealed record AddOrUpdate(RawProfile Profile, bool Activate) : IProfilesAction
+    {
+        public ImmutableList<RawProfile> Apply(ImmutableList<RawProfile> profiles)
+        {
+            var updatedProfiles = profiles.Select(Update).ToImmutableList();
+
+            if (profiles.All(p => p.Guid != Profile.Guid))
+            {
+                return updatedProfiles.Insert(0, Activate ? Profile with { IsActive = true } : Profile);
+            }
+
+            return updatedProfiles.SequenceEqual(profiles) ? profiles : updatedProfiles;
+        }
+
+        private RawProfile Update(RawProfile current)
+        {
+            if (current.Guid == Profile.Guid)
+            {
+                return Activate || current.IsActive ? Profile with { IsActive = true } : Profile;
+            }
+
+            return Activate && current.IsActive ? current with { IsActive = false } : current;
+        }
+    }
+
+    private sealed record Remove(string Guid) : IProfilesAction
+    {
+        public ImmutableList<RawProfile> Apply(ImmutableList<RawProfile> profiles)
+        {
+            if (profiles.All(p => p.Guid != Guid))
+            {
+                return profiles;
+            }
+
+            return profiles.Where(p => p.Guid != Guid).ToImmutableList();
+        }
+    }
+
+    /// <summary>
+    /// Flips the target and clears every other active profile, so toggling B on [A*, B] gives [A,
+    /// B*], and toggling B again gives [A, B]. Without a target nothing is cleared.
+    /// </summary>
+    private sealed record Toggle(string Guid) : IProfilesAction
+    {
+        public ImmutableList<RawProfile> Apply(ImmutableList<RawProfile> profiles)
+        {
+            if (profiles.All(p => p.Guid != Guid))
+            {
+                return profiles;
+            }
+
+            return profiles.Select(p =>
+            {
+                if (p.Guid == Guid)
+                {
+                    return p with { IsActive = !p.IsActive };
+                }
+
+                return p.IsActive ? p with { IsActive = false } : p;
+            }).ToImmutableList();
+        }
+    }
+
+    /// <summary>
+    /// Carries no data; it only triggers one emission of the current list. Scan never emits its
+    /// seed, so this step is what publishes the loaded list.
+    /// </summary>
+    private sealed record InitialValue : IProfilesAction
+    {
+        public ImmutableList<RawProfile> Apply(ImmutableList<RawProfile> profiles) => profiles;
+    }
+
+    /// <summary>
+    /// Holds the fold's state between actions: the current list and whether any step since the
+    /// load has changed it. IsModified never goes back to false, so a step without effect cannot
+    /// hide an earlier change from the save.
+    /// </summary>
+    private sealed record ProfilesState(ImmutableList<RawProfile> Profiles, bool IsModified)
+    {
+        public ProfilesState Apply(IProfilesAction action)
+        {
+            var updatedProfiles = action.Apply(Profiles);
+
+            return ReferenceEquals(updatedProfiles, Profiles) ? this : new ProfilesState(updatedProfiles, true);
+        }
+    }
 
     /// <summary>
     /// Holds the raw XML text until the parser runs in CreateProfilesStream.
